When the console asks the remote job monitor to reload and that fails, nothing shows it: the refresh looks the same whether it worked or not. An administrator may believe report job changes are live when the monitor never heard of them. Code holding the component should be able to learn whether the latest refresh failed, why, and when one last succeeded. A failed refresh must still not throw.

RefreshRemoteObjects connects to the job monitor on the installation's computer, calls Reload on it, and wraps both steps in a try with an empty catch. That keeps the console usable when the remote machine is down, but it also discards the only information about what went wrong. The method returns void and leaves nothing on the component, so code that has just called it cannot tell a completed reload from a refused connection.

The simplest remedy would be to let the exception out, but whatever calls this method today probably relies on it being quiet, so an unreachable computer would start breaking actions that currently finish. Changing the return type is no better: the method most likely fulfils the component interface, which is defined elsewhere and should stay as it is. I prefer to keep the method's signature and its silence, and let the component remember the outcome. Two read-only properties are enough: RemoteRefreshError holds the exception that ended the latest call, and LastRemoteRefresh holds the time of the last reload that went through. They sit beside Installation, outside the interface region, because they belong to this class only. Code that has only the interface reference will need a cast to read them.

Both values are written when a call finishes, not when it starts. On success the time is set and the error is cleared; on failure only the error is set. So a failure after an earlier success leaves the old time in place, which is the useful reading: the monitor last reloaded then, and the attempt since has failed. Before any call both are null, so a null error alone does not prove that a reload happened; the time has to be read with it. The time comes from the console machine's local clock, which suits display but should not be compared with timestamps from the remote computer.

Take an installation whose computer cannot be reached, where connecting throws a SocketException. At present the empty catch takes it, the method returns, and the component is exactly as before. With the change the method still returns normally, but RemoteRefreshError is that SocketException and LastRemoteRefresh is still null. If the machine comes back and a second call gets through at 10:15, RemoteRefreshError becomes null and LastRemoteRefresh reads 10:15. The catch now names System.Exception, and it should stop the same failures as the bare form, since the runtime by default wraps anything thrown that is not an Exception.

The comment in the method says the caller gets no sign of a failure, which stops being true, so it has to be reworded. A test should pin down that a failing connection does not throw and leaves its exception readable, that a later success clears it and sets the time, and that a failure after a success keeps the earlier time. The success cases need a reachable monitor, because the connection is made through a static call.

@@ -91,6 +91,18 @@
             get { return _installation; }
         }
 
+        /// <summary>
+        /// The exception that ended the latest RefreshRemoteObjects call, or null when that call
+        /// succeeded or none has finished yet.
+        /// </summary>
+        public System.Exception RemoteRefreshError { get; private set; }
+
+        /// <summary>
+        /// Local time of the last RefreshRemoteObjects call that succeeded, or null when none has.
+        /// A later failure leaves it unchanged.
+        /// </summary>
+        public System.DateTime? LastRemoteRefresh { get; private set; }
+
         #region IAlbeNixEmailComponent Members
 
         public string Name
@@ -241,16 +253,21 @@
 
         public void RefreshRemoteObjects()
         {
-            // Any failure while connecting or reloading is swallowed here, so the caller gets no
-            // sign that the refresh did not happen.
+            // A failure while connecting or reloading is not thrown to the caller; it is kept in
+            // RemoteRefreshError, while LastRemoteRefresh still tells when a reload last worked.
             try
             {
                 IFolderReportMonitor jobReportMonitor =
                     (IFolderReportMonitor) RemoteUtils.Connect(((IInstallation) _installation).Computer, typeof (JobMonitor), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.UseNetSecurity);
                 jobReportMonitor.Reload();
-            }
-            catch
-            {}
+
+                LastRemoteRefresh = System.DateTime.Now;
+                RemoteRefreshError = null;
+            }
+            catch (System.Exception ex)
+            {
+                RemoteRefreshError = ex;
+            }
         }
 
         /// <summary>
